Values typed into the cheat screen's rows only reach GameConstants when the rows are disabled, which on the way out happens after the save has already been written. Someone who types a new amount of money and presses the menu button, presses Escape or starts a game therefore gets a save file with the old amount, although the god-mode toggle is saved properly. Everything entered on the screen should be in the save when it is left by any of those routes, and also when the application is sent to the background or closed there. Labels, row order and displayed values should stay as they are.

The two ways out of this screen treat its inputs unequally. StartGame and MainMenu both copy GodMode.isOn into GameConstants.Cheats.GodMode by hand and then call SaveData. Neither does anything about the rows. According to the header comment, rows commit their values to GameConstants when disabled, and neither method disables them before saving.

On the way out the rows are disabled only when the scene goes away, and that follows the LoadScene call, which in both methods comes after SaveData. So the order on exit is toggle, save, load, and only then the typed numbers. They do land in GameConstants, so the next scene behaves as if the cheat worked, which makes the gap easy to miss. The save just doesn't contain them unless something later happens to save again.

Take a Money row that shows 100, and a tester who types 5000 and presses the menu button. Under the present lines SaveData runs while GameConstants.Money is still 100, then LoadScene unloads the screen and the row commits 5000 to memory. If the application is killed at that point, the next launch most likely loads 100. With the rows committed first, GameConstants.Money is 5000 when SaveData runs, and that is what should be stored.

The fix therefore belongs before the save: one step that commits the toggle and the rows together, used by every route out. I want that step shared, because the present omission comes from each exit listing by hand what it copies. MainMenu and the application callbacks can share commit plus save as well. StartGame has to keep its own sequence, since it increments GamesCntr between the two and the incremented counter must be in the same save.

The way to make a row commit is already established here: RemoveItems deactivates each child so that CheatItem.OnDisable runs. I could add a public commit method to CheatItem, but that spreads the work into another class, and the label-keyed logic already sits in its OnDisable. Deactivating the row from here reuses exactly the path that runs today.

Calling RemoveItems from the exits would be the shortest version, but I don't like two things about it. The list would probably be blank for a frame before the new scene appears, and it could not be used when the application merely goes to the background, because the user may come back to the screen. It would also change when the final commit happens in StartGame.

That last point matters. Today the rows commit after ClearGameData, because they commit at scene unload. If ClearGameData touches any of the values that have a row, the typed number currently wins. Turning each row off and straight back on gives the early commit that the save needs and leaves the row active, so it commits the same number again at unload, as now. Writing the same value twice should be harmless as long as CheatItem assigns and doesn't add, which the wording "commits the typed value" suggests but which I should confirm. I should also check that CheatItem does nothing surprising in OnEnable.

Next is which rows to toggle. Walking content's children looks natural, but Destroy only takes effect at the end of the frame, as the comment in RemoveItems says. Suppose a tester types 7 into Katana, clears the cheats and starts a game within one frame. The old row is still a child of content, already inactive. A walk over the children would switch it back on, and when it is finally destroyed it would fire OnDisable once more and put 7 over the cleared value. Keeping a list of live rows, emptied in RemoveItems, rules that out.

A list needs one place where rows are registered, and at present there isn't one: AddItems repeats the Instantiate, GetComponent and Initialize steps fourteen times. Adding a registration line to each copy would mean fourteen chances to forget it, and a forgotten row would silently go back to not being saved. So row creation moves into one method that instantiates the prefab, records the CheatItem and returns it, and AddItems becomes fourteen Initialize calls.

I have that method return the row and don't give it a value and a label as parameters. The constants may not all be of one type, the two possibility values in particular, and a parameter type would force a conversion or pick a different overload of Initialize. Calling Initialize directly on the returned row keeps each argument exactly as it is passed now. The labels must stay identical character for character, because CheatItem.OnDisable uses them as keys, and the order of the rows stays the same too.

The application callbacks cover the other way edits get lost. On a phone, switching away often ends with the process being killed, and no button is pressed at all. OnApplicationPause with true commits and saves; with false it does nothing. OnApplicationQuit does the same for a window that is closed, since Unity sends it before objects are disabled. I choose pause over focus loss because a soft keyboard can take focus, and committing a number in the middle of typing would be a nuisance.

There is a small visible cost: a row that is being edited when the application is paused loses its text focus, because its object is briefly inactive. That is acceptable when the user has just left the application anyway. A half-typed or empty field is handled by CheatItem in the same way as when the screen is left, so I add no parsing of my own. If a pause arrives before Start, the list is empty and only the toggle is copied, which Awake has already set from the constant.

Callers shouldn't need to change. The public fields and methods keep their names and signatures, so the example panel that adds the component and assigns content compiles as before, and the tests that press StartGame, ClearCheats and MainMenu use the same entry points. The new members are private. The header comment and the remark beside the Escape check mention only the toggle being saved, so both have to mention the rows too.

For tests, the most useful one types a number into the Money row, presses MainMenu, reloads the save without letting anything else write it, and expects the typed number. The same check belongs on StartGame, together with GamesCntr having gone up by one. A third should type into a row, then press ClearCheats and StartGame in the same frame, and expect the cleared value to survive. Finally, sending a pause of true should save the typed value and leave all fourteen rows active, while a pause of false should write nothing.

@@ -2,9 +2,10 @@
  * Cheat screen controller. On Start it fills content with one CheatItem row per editable value and
  * sets the static flag that enables the per-challenge cheat buttons. Rows commit their values to
  * GameConstants when disabled, so ClearCheats tears them down, resets, and rebuilds them from the
- * cleared values. Leaving through StartGame, MainMenu or Escape copies the god-mode toggle into
- * GameConstants.Cheats and saves before loading a scene. The bottom panel opens only after the
- * scroll view has slowed down.
+ * cleared values. Leaving through StartGame, MainMenu or Escape commits the god-mode toggle and all
+ * rows to GameConstants and saves before loading a scene. Pausing or quitting the application does
+ * the same without a scene change. The bottom panel opens only after the scroll view has slowed
+ * down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public ScrollRect itsTRect;
     public Toggle GodMode;
 
+    // Live rows only. Rows that wait for Destroy are still children of content but not in here.
+    private readonly List<CheatItem> items = new List<CheatItem>();
+
     private Coroutine openRoutine;
     /// <summary>
     /// Static, so it stays set after this screen is gone; nothing in this class sets it back to
@@ -42,6 +46,9 @@
 
     private void RemoveItems()
     {
+        // Forget the rows right away, so CommitItems cannot reactivate one that is being destroyed.
+        items.Clear();
+
         // Walks backwards over the children. Each child is deactivated first so its
         // CheatItem.OnDisable commits the typed value. Destroy only takes effect at the end of the
         // frame, so childCount and the indices stay valid during the loop.
@@ -53,6 +60,27 @@
     }
 
     /// <summary>
+    /// Switching a row off fires its CheatItem.OnDisable, which commits the typed value. Switching it
+    /// back on keeps it on screen and lets it commit again when the scene is unloaded.
+    /// </summary>
+    private void CommitItems()
+    {
+        foreach (CheatItem item in items)
+        {
+            item.gameObject.SetActive(false);
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    private CheatItem CreateItem()
+    {
+        GameObject go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
+        CheatItem item = go.GetComponent<CheatItem>();
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Every row comes from the same prefab and gets the current value plus a label.
     /// CheatItem.OnDisable uses that label as its key, so the two lists of strings must stay
     /// identical.
@@ -61,61 +89,20 @@
     {
         GodMode.isOn = GameConstants.Cheats.GodMode;
 
-        GameObject go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        CheatItem ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Money, "Money");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.AlienBlood, "Blood");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Katana, "Katana");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Helmet, "Helmet");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.MaxFloor, "Start Floor (-8)");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.DeadCntr, "Deads");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.ManCntr, "Man kills");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.TitsCntr, "Tits kills");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.CatCntr, "Cat kills");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.BrickCntr, "Bricks destroy");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.BottleCntr, "Bottle destroy");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Achievements.WFPotCntr, "Flower Hater");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Cheats.EnergyPossibility, "Energy Possibility +");
-
-        go = Instantiate(Resources.Load("Prefabs/UI/CheatItem"), content) as GameObject;
-        ch = go.GetComponent<CheatItem>();
-        ch.Initialize(GameConstants.Cheats.BoxPossibility, "Box Possibility +");
+        CreateItem().Initialize(GameConstants.Money, "Money");
+        CreateItem().Initialize(GameConstants.AlienBlood, "Blood");
+        CreateItem().Initialize(GameConstants.Katana, "Katana");
+        CreateItem().Initialize(GameConstants.Helmet, "Helmet");
+        CreateItem().Initialize(GameConstants.MaxFloor, "Start Floor (-8)");
+        CreateItem().Initialize(GameConstants.Achievements.DeadCntr, "Deads");
+        CreateItem().Initialize(GameConstants.Achievements.ManCntr, "Man kills");
+        CreateItem().Initialize(GameConstants.Achievements.TitsCntr, "Tits kills");
+        CreateItem().Initialize(GameConstants.Achievements.CatCntr, "Cat kills");
+        CreateItem().Initialize(GameConstants.Achievements.BrickCntr, "Bricks destroy");
+        CreateItem().Initialize(GameConstants.Achievements.BottleCntr, "Bottle destroy");
+        CreateItem().Initialize(GameConstants.Achievements.WFPotCntr, "Flower Hater");
+        CreateItem().Initialize(GameConstants.Cheats.EnergyPossibility, "Energy Possibility +");
+        CreateItem().Initialize(GameConstants.Cheats.BoxPossibility, "Box Possibility +");
     }
 
 
@@ -129,9 +116,18 @@
         ToTheTop.SaveLoadData.SaveData();
     }
 
+    /// <summary>
+    /// Copies everything entered on the screen into GameConstants. Has to run before any save.
+    /// </summary>
+    private void CommitEdits()
+    {
+        GameConstants.Cheats.GodMode = GodMode.isOn;
+        CommitItems();
+    }
+
     public void StartGame()
     {
-        GameConstants.Cheats.GodMode = GodMode.isOn;
+        CommitEdits();
         // The game counter is saved before ClearGameData resets the session state.
         GameConstants.Statistics.GamesCntr++;
         ToTheTop.SaveLoadData.SaveData();
@@ -149,19 +145,38 @@
         }
     }
 
+    private void SaveEdits()
+    {
+        CommitEdits();
+        ToTheTop.SaveLoadData.SaveData();
+    }
+
     public void MainMenu()
     {
-        GameConstants.Cheats.GodMode = GodMode.isOn;
-        ToTheTop.SaveLoadData.SaveData();
+        SaveEdits();
         SceneManager.LoadScene("MainMenu");
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Escape takes the same path as the menu button, so the toggle is saved too.
+        // Escape takes the same path as the menu button, so the toggle and the rows are saved too.
         if (Input.GetKeyDown(KeyCode.Escape))
             MainMenu();
+    }
+
+    // A paused application may be killed without any further call, so the edits are saved here.
+    // The rows stay active because the user can come back to this screen.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveEdits();
+    }
+
+    // Runs before the rows are disabled by the shutdown, which would be too late for the save.
+    void OnApplicationQuit()
+    {
+        SaveEdits();
     }
 
     /// <summary>
